A frequency deviation or flicker item that never receives a reading keeps its extreme Max and Min defaults. A report then cannot tell "no data" from real values and may print those defaults. Callers need a simple way to ask whether real readings arrived.

FrequencyDeviationDataItem and FlickerDataItem both start Max at double.MinValue and Min at double.MaxValue, so that the first real comparison replaces them. When no reading ever arrives, those values stay put. Each caller that wants to show "no data" instead of a huge negative or positive number has to repeat the sentinel test. The report generator writes Max, Avg and Min of the frequency item straight into cells, so today a missing measurement probably shows up as those extremes.

I want a read-only HasReadings property on these two single-value items. It is true only when Max is no longer double.MinValue and Min is no longer double.MaxValue. I require both because a half-filled item is not a usable statistic. A computed property keeps the classes as plain data holders and adds no stored state that could drift. A separate flag set by callers would have to be kept in sync by hand. I leave VoltageUnbalanceDataItem out because its Min has no sentinel and starts at 0, which cannot be told apart from a real zero. I also leave out the per-phase classes. They would need one check per phase, which is a separate decision.

The header comment says the classes have no logic beyond defaults, and that stops being true, so I reword it to mention the new check. Nothing existing changes. Every property keeps its default and type, the generator's assignments still compile and read the same values, and ToString is untouched. A test should pin down a few cases. A fresh item reports false. An item with only Max set reports false. An item with both Max and Min set reports true.

For example, a fresh FrequencyDeviationDataItem has Max at double.MinValue and Min at double.MaxValue, and HasReadings is false. After Max = 50.02 and Min = 49.97, HasReadings is true. A FlickerDataItem with only Max = 0.8 assigned still has Min at double.MaxValue, so it reports false.

@@ -3,9 +3,10 @@
  * statistics, a Percent95 value where present, conclusion text and one standard limit for each
  * measure: voltage deviation, frequency deviation, voltage unbalance, harmonic voltage, harmonic
  * current and flicker. A basic-info record describes the monitoring setup and formats itself as
- * labelled lines. The classes have no logic beyond defaults. Every Max starts at double.MinValue
- * and most Min properties start at double.MaxValue, so the first comparison against a real reading
- * replaces them.
+ * labelled lines. The classes have no logic beyond defaults, apart from a read-only check on the
+ * frequency deviation and flicker items that tells whether real readings arrived. Every Max starts
+ * at double.MinValue and most Min properties start at double.MaxValue, so the first comparison
+ * against a real reading replaces them.
  */
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
@@ -57,6 +58,12 @@
         /// Percent95 and Avg default to 0, unlike the Max and Min sentinels.
         /// </summary>
         public double Percent95 { get; set; }
+
+        /// <summary>
+        /// True once both Max and Min have been replaced by real readings. While either still
+        /// holds its sentinel default the measure should be treated as missing.
+        /// </summary>
+        public bool HasReadings => Max != double.MinValue && Min != double.MaxValue;
     }
 
     public class VoltageUnbalanceDataItem
@@ -136,6 +143,12 @@
         public double Avg { get; set; }
         public double Min { get; set; } = double.MaxValue;
         public double Percent95 { get; set; }
+
+        /// <summary>
+        /// True once both Max and Min have been replaced by real readings, as for the frequency
+        /// deviation item.
+        /// </summary>
+        public bool HasReadings => Max != double.MinValue && Min != double.MaxValue;
         public string Conclusion { get; set; }
         public double Standard { get; set; }
     }
